Recalling the thrown axe is unreliable. The return flight only moves on frames where the player is grounded, unhurt, and not switching, blocked or attacking. Jumping or taking a hit mid-recall leaves the axe hanging in the air until the player is free again. The blades can also be drawn while the axe is flying back, and the axe then lands in a hand that is already holding a blade. Once the axe is caught, the recall indicator is never hidden. The recall should always finish in its normal time, land in an empty hand, and leave the recall indicator hidden once the axe is back.

HandleAction runs the combo timeouts first. It then hits a row of early returns: not grounded, taking damage, IsSwitching, IsBlocked and IsAttacking. Only after those does it call ShieldInput and then WeaponPull. WeaponPull is what moves _leviathan along the quadratic curve and adds Time.deltaTime * 1.5 to _returnTime. Any frame that returns early skips it, and the comment right above the call admits that the axe holds its position until a later frame. The IsPulling Animator bool is written even later, after the IsGuarding guard, so the Animator only learns about a catch on a frame that reaches that point.

Here is an example. The player recalls the axe and jumps about 0.3 s later, when _returnTime is roughly 0.45. For every airborne frame the early return on IsGrounded fires. The axe stays frozen at the t = 0.45 point of the curve, and the flight resumes only after landing. With half a second in the air, the return takes about 0.67 + 0.5 s, and the axe visibly hangs in mid-air. The same freeze happens when a hit lands during the recall, because IsTakingDamage returns early too.

I want the recall to run every frame, ahead of all the guards, and to write the IsPulling bool right after it. The curve is then driven purely by elapsed time. In the same example, _returnTime reaches 1 after roughly 0.67 s whether or not the player is airborne. WeaponCatch then parents the axe to _rightWeaponHolder, so it follows the hand even mid-jump. IsPulling goes false on that same frame instead of waiting for the player to land.

I considered removing the guards' effect some other way, for example by making each guard call WeaponPull before returning. That would repeat the call five times and is easy to break when a guard is added. A single call before the guards is simpler.

Moving the call also puts WeaponPull before ShieldInput. On a frame where the catch happens, _isPulling is already false when ShieldInput runs. The shield then reads the held button normally instead of being forced closed for one more frame. On every other pulling frame ShieldInput still forces the shield closed and IsGuarding false, as before. The IsPulling write used to be skipped while guarding. That changes nothing in practice, because guarding is forced off while pulling and a recall can only start past the IsGuarding guard. The value written while guarding would be false either way.

The second problem is the weapon switch during a recall. WeaponSwitchHandler is not gated on _isPulling at all. With an empty right hand and a blade in _rightBladeSlot, pressing the blade switch fires BladeSwitch. The draw animation then moves the blade into _rightWeaponHolder while the axe is still flying toward that same holder. WeaponCatch reparents the axe there without looking. The holder ends up with two active children, and GetActiveChildTransform decides which one counts as the current weapon. DoAttack and DoHeavyAttack already ignore input while _isPulling. Blocking switch requests the same way keeps the hand empty until the catch, which is what the recall assumes. I put the check at the top of WeaponSwitchHandler so that it covers both LevithanSwitch and BladeOfChaosSwitch, on both input paths.

The third problem is the recall indicator. UpdateCurrentWeapon calls controller.AxeCallBackUI(!_hasLeviathan) only in the empty-hand branch. After a throw the hand is empty and the indicator turns on. After the catch the hand holds the axe, so that branch is never taken again and nothing turns the indicator off. The same happens if the player draws the blades while the axe is away. The indicator stays on even though a recall needs an empty hand and cannot happen. In the weapon branch I will call AxeCallBackUI(false). The rule becomes that the indicator shows only when the hand is empty and the axe is away, which is when WeaponAimAttack allows a recall unless one is already under way. It is written every frame, like SetWeaponUI already is, so there is no extra state to track. UpdateCurrentWeapon still returns early while SwitchToBlade or SwitchToAxe is set, so the indicator only updates once a draw or sheathe has settled.

Some comments need to change with this. The comment above the old WeaponPull call goes, because it describes the freeze. The WeaponPull summary talks about "counted frames", which is no longer meaningful, and should say that the pull runs every frame. The WeaponSwitchHandler summary should mention that requests are ignored while the axe is returning.

Tests should cover a few cases. First, start a recall, set the player airborne or taking damage for several frames, and check that _leviathan keeps moving and the catch happens after about 0.67 s of game time. Second, during a recall, press the blade switch with the blade in its slot and check that no BladeSwitch trigger is set. After the catch, the right holder should have the axe as its only active child. Third, after throw and catch, AxeCallBackUI should receive false. With the axe thrown and the hand empty it should still receive true. Finally, IsPulling should be false on the Animator on the catch frame, even if that frame would otherwise return on one of the guards.

@@ -84,6 +84,13 @@
         }
         #endregion
 
+        // The axe recall runs ahead of every guard, so a returning axe keeps flying while the
+        // player is airborne, hurt, switching, blocked or mid-attack. The Animator flag is written
+        // here too, so it clears on the very frame the axe is caught.
+        WeaponPull();
+
+        controller.Animator.SetBool(PlayerAnimationConstants.IsPulling, _isPulling);
+
         // Each guard below drops all combat input for the frame. IsAttacking is set by DoAttack
         // and DoHeavyAttack, so no new attack is read until that flag is false again.
         if (!controller.IsGrounded)
@@ -103,16 +110,10 @@
 
         ShieldInput(controller);
 
-        // The return curve only advances on frames that get this far. If any guard above returns,
-        // the recalled axe holds its position until a later frame.
-        WeaponPull();
-
         // Shield input is read before this guard, so guarding can still be released. While
         // guarding, the attack, switch and aim handlers are all skipped.
         if (controller.Animator.GetBool(PlayerAnimationConstants.IsGuarding))
             return;
-
-        controller.Animator.SetBool(PlayerAnimationConstants.IsPulling, _isPulling);
 
         WeaponAttackHandler(controller);
 
@@ -159,6 +160,10 @@
 
                 _currentWeapon = tempWeapon;
                 controller.SetWeaponUI(tempWeapon.WeaponUIIndex);
+
+                // A recall needs an empty hand, so the axe-recall UI is hidden whenever a weapon
+                // is held, including the caught axe itself.
+                controller.AxeCallBackUI(false);
             }
         }
         else
@@ -202,10 +207,15 @@
     #region Weapon Switch Functions
 
     /// <summary>
-    /// The early returns allow at most one switch request per frame.
+    /// The early returns allow at most one switch request per frame. Requests are ignored while
+    /// the axe is returning, so nothing is drawn into the hand the axe is about to land in.
     /// </summary>
     private void WeaponSwitchHandler(PlayerController controller)  // Leviathan and Blade Switch
     {
+        if (_isPulling)
+        {
+            return;
+        }
         if (GameManager.Instance.mobileControl)
         {
             if (CrossPlatformInputManager.GetButtonDown("LevitanSwitch"))
@@ -899,8 +909,9 @@
     #region Weapon Aim Attack Functions
 
     /// <summary>
-    /// At 1.5 units of t per second the return takes about 0.67 s of counted frames. The last curve
-    /// position is set with t below 1, so WeaponCatch snaps the axe into the hand.
+    /// Called every frame ahead of HandleAction's guards, so at 1.5 units of t per second the
+    /// return takes about 0.67 s whatever the player is doing. The last curve position is set
+    /// with t below 1, so WeaponCatch snaps the axe into the hand.
     /// </summary>
     private void WeaponPull()
     {
